The random element pickers can keep at most one element out of a draw. GetRandomRange takes a single blocked element, and GetRandom takes none. A caller that must avoid two or more elements at once has to redraw in a loop until it gets lucky.

Let both accept any number of excluded elements. NONE among the exclusions should exclude nothing, and ANY should exclude only itself. If exclusions leave nothing to draw, the result should be NONE, though GetRandomRange should still try its wider fallback pool first. Existing calls must keep behaving exactly as they do now.

GetRandomRange takes a list of candidates and one block_elem, which defaults to ELEMENT.NONE. Once the candidates are shuffled, it returns entry 0 if block_elem is NONE, and otherwise the first entry that differs from block_elem. If no entry qualifies, it falls back to a pool of the raw values 0 to 5 and applies the same test there. GetRandom is simpler still: it casts UnityEngine.Random.Range(0,4) and offers no way to rule anything out.

The limit is therefore in the signature and in the two comparisons against a single value. Nothing in the approach itself requires it, because a shuffled list scanned for its first acceptable entry works equally well whatever "acceptable" means. On a puzzle board it is easy to want two exclusions, for example the elements of two neighbouring cells, and today that means drawing again until the result happens to fit.

Take candidates RED, GREEN and BLUE, where the caller wants neither RED nor GREEN. At present only one can be passed, say RED. If the shuffle gives GREEN, RED, BLUE, the scan returns GREEN, because GREEN differs from RED, and the caller has to reject it and try again. With both elements in the exclusion list, the same shuffle skips GREEN and RED and returns BLUE, and every other order also ends at BLUE.

I put the test in one private helper, IsBlocked, and have both scans call it. The obvious alternative is to reuse Contain, which already answers whether a list holds an element. It is the wrong fit, because an ANY entry there matches everything. A blocked ANY would then reject every candidate, whereas the present comparison treats ANY as an ordinary value that equals only itself. The helper keeps that exact comparison, and its comment states the difference so nobody merges the two later.

NONE needs care, because today it means "nothing is blocked". IsBlocked returns false whenever the candidate is NONE, so a NONE entry in the exclusions has no effect, and a NONE that sits among the candidates can still be drawn. This matches the present code in both situations: with block_elem NONE, entry 0 is returned whatever it is, and with block_elem RED, a NONE candidate differs from RED and is accepted. It is also convenient for callers, who can pass the element of an empty cell without filtering it out first.

For the signature I keep the existing GetRandomRange with its optional ELEMENT parameter and add an overload that takes a List of ELEMENT. Changing the parameter type would break any caller that passes a single element. The optional default stays only on the old form, so a call with just the candidate list still resolves to it without ambiguity. The old form wraps its argument in a one-entry list and delegates, which leaves a single body to maintain. The cost is one small list allocation per call, which I accept since the body already builds a list of its own.

Delegating also lets the special case for NONE disappear from the body. With nothing effectively blocked, the scan accepts index 0 straight away, which is what the separate branch returns today. I leave the shuffling alone, and the scans draw no random numbers, so an existing call should consume the same sequence and yield the same element for a given seed.

The fallback keeps its role. With only RED as a candidate and RED blocked, the scan finds nothing and the pool of 0 to 5 takes over, today and afterwards. What changes is that this pool can now be exhausted. With one blocked element and six distinct values something always survives, so the closing return block_elem is never reached in practice. With a list, all six values may be excluded, and there is no longer a single block_elem to return. Handing back an element the caller explicitly ruled out would be misleading anyway, so that path returns ELEMENT.NONE.

GetRandom gets an overload with the same kind of exclusion list. It collects the values 0 to 3 that are not blocked and draws one index from those that remain, so each has an equal chance and no redraw is needed. If 1 and 2 are blocked, it picks between 0 and 3. If all four are blocked it returns NONE and does not widen to other values, because the plain GetRandom never leaves that range and a caller would not expect the filtered one to. The parameterless method is untouched, which matters because the heavy enemy attack calls it to choose a replacement block.

That gives the two pickers different behaviour when everything on offer is excluded: GetRandomRange first tries its wider pool, while GetRandom gives up at once. I considered making them agree, but that would mean either removing the fallback existing calls may depend on, or letting GetRandom return values it cannot produce today. The comments describe each case where it occurs, and the class comment gains a sentence on how NONE and ANY behave as exclusions.

Tests should pin the exclusion rules more than the randomness. Over many draws, RED, GREEN and BLUE with RED and GREEN blocked must always give BLUE. An exclusion list holding only NONE must behave like an empty one, and a blocked ANY must not stop RED from being drawn. Blocking every value from 0 to 5 must give NONE from GetRandomRange, and blocking 0 to 3 must give NONE from GetRandom.

For compatibility, I would seed Unity's generator, record results from the single-element form with NONE, with a blocked candidate and with a lone blocked candidate, and check that they stay identical. Whether any caller compares the result with the element it blocked still has to be checked, but since that last return cannot be reached with one blocked element, such a comparison should see no difference.

@@ -2,7 +2,9 @@
  * Classifies, compares and converts ELEMENT values, and picks random elements and display colors
  * for them. The range checks compare enum values with <= and <, so they depend on the enum's
  * declared order; reordering ELEMENT changes their results. IsWeak, Match and Inverse share one
- * set of winning pairs, and StrongInverse gives the reverse.
+ * set of winning pairs, and StrongInverse gives the reverse. The random pickers can be given a
+ * list of elements that must not be chosen; in that list NONE blocks nothing and ANY blocks only
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +264,18 @@
 		return	false;
 	}
 
+	private static bool IsBlocked(List<ELEMENT> block_elems, ELEMENT elem)
+	{
+		// Unlike Contain, an ANY entry blocks only ANY itself. NONE is never blocked, so a NONE
+		// entry in the list has no effect.
+		if (IsNone(elem))	return	false;
+		foreach(ELEMENT block_elem in block_elems)
+		{
+			if (block_elem==elem)	return	true;
+		}
+		return	false;
+	}
+
 	public static ELEMENT Inverse(ELEMENT elem)
 	{
 		// Maps each color to the one it beats, matching IsWeak, while StrongInverse maps it to the
@@ -298,9 +312,30 @@
 		return	(ELEMENT)UnityEngine.Random.Range(0,4);
 	}
 
+	// 指定属性を除いたランダム
+	public static ELEMENT GetRandom(List<ELEMENT> block_elems)
+	{
+		// Draws evenly from the values 0 to 3 that are not blocked, and gives NONE when all four
+		// are blocked.
+		List<ELEMENT> new_elems = new List<ELEMENT>();
+		for( int i = 0; i < 4; ++i )
+		{
+			if( !IsBlocked(block_elems, (ELEMENT)i) ) new_elems.Add((ELEMENT)i);
+		}
+		if( new_elems.Count <= 0 ) return ELEMENT.NONE;
+		return	new_elems[UnityEngine.Random.Range(0, new_elems.Count)];
+	}
+
 	// 指定属性内でのランダム
 	// 引数に絶対に選ばれない属性を指定できる
 	public static ELEMENT GetRandomRange(List<ELEMENT> elems, ELEMENT block_elem = ELEMENT.NONE)
+	{
+		return	GetRandomRange(elems, new List<ELEMENT> { block_elem });
+	}
+
+	// 指定属性内でのランダム
+	// 引数に絶対に選ばれない属性を複数指定できる
+	public static ELEMENT GetRandomRange(List<ELEMENT> elems, List<ELEMENT> block_elems)
 	{
 		List<int> new_elems = new List<int>();
 		if(elems.Count > 0)
@@ -320,20 +355,16 @@
 				new_elems[j]       = temp;
 			}
 
-			// With no block element the first shuffled entry is returned; otherwise the first
-			// entry that differs from block_elem. An empty list, or one whose entries all equal
-			// block_elem, falls through to the fallback below.
-			if( IsNone(block_elem) ) return(ELEMENT) new_elems[0];
-			else
+			// The first shuffled entry that is not blocked is returned, which is entry 0 when
+			// nothing is blocked. An empty list, or one whose entries are all blocked, falls
+			// through to the fallback below.
+			int count_len_1 = elems.Count;
+			for( int i = 0; i < count_len_1; ++i)
 			{
-				int count_len_1 = elems.Count;
-				for( int i = 0; i < count_len_1; ++i)
-				{
-					if((int) block_elem != new_elems[i]) return(ELEMENT) new_elems[i];
-				}
+				if( !IsBlocked(block_elems, (ELEMENT)new_elems[i]) ) return(ELEMENT) new_elems[i];
 			}
 		}
-		// Falls back to a shuffled pool of the raw values 0 to 5, filtered against block_elem the
+		// Falls back to a shuffled pool of the raw values 0 to 5, filtered against block_elems the
 		// same way; for example, elems holding only RED with RED blocked ends up here.
 		new_elems.Clear();
 		for (int i = 0; i <= 5; i++)
@@ -348,16 +379,13 @@
 			new_elems[j]       = temp;
 		}
 
-		if( IsNone(block_elem) ) return(ELEMENT) new_elems[0];
-		else
-		{
-			for (int i = 0; i <= 5; i++)
-			{
-				if( (int)block_elem != new_elems[i]) return(ELEMENT) new_elems[i];
-			}
-		}
-
-		return block_elem;
+		for (int i = 0; i <= 5; i++)
+		{
+			if( !IsBlocked(block_elems, (ELEMENT)new_elems[i]) ) return(ELEMENT) new_elems[i];
+		}
+
+		// Reached only when every value from 0 to 5 is blocked.
+		return ELEMENT.NONE;
 	}
 
 	public static Color GetElementColor(ELEMENT elem)
